On the stock-moved-per-employee report, changing the branch filter clears any source or target store the user has already picked, even when that store still belongs to a checked branch. The next reload then silently covers all stores. Picks that are still valid should survive a branch change.

When the branch value changes, cboBranchId_EditValueChanged builds a fresh store list with a blank entry of Id 0 at the front and assigns a new copy of it to each store combo. Assigning a new DataSource puts a bound combo on the first item, which is always that blank entry. Nothing reads the selection beforehand or restores it afterwards, so both picks are lost on every branch change. Reload sends 0 for the blank entry, so the user gets a wider report than the one they set up, with no hint that the filter was dropped.

Say branch 1 owns store 5, branch 2 owns store 9, and store 5 is the input pick. Checking branch 2 as well gives a list of 0, 5 and 9. With the present lines the input combo lands on 0, although 5 is still on offer. With the new lines it stays on 5. If branch 1 is then unchecked, the list is 0 and 9, store 5 is gone, and the combo goes to 0, just as it does now.

I read both SelectedValue values before either combo is rebound, because afterwards they are already overwritten. I put them back only once the new lists are in place. Writing the old value back unconditionally would be shorter, but a store missing from the new list would leave the combo with no selection instead of on the blank entry. So a small helper checks the list first and falls back to 0. It also covers the first fill, when nothing is selected and the value read is null. The cast to short? assumes store Ids are short, which I take to be how the rest of the screen treats them.

The two combos are handled independently, so one can keep its store while the other falls back. A test should pin down a pick that survives an added branch, a pick that goes blank when its branch is unchecked, and an initial fill that starts blank. The module controller opens this view by its type, and no existing member changes name or signature, so that keeps working.

@@ -124,6 +124,10 @@
                 // branches, not none.
                 var branchIds = cboBranchId.Properties.Items.GetCheckedValues().Select(c => (short)c).ToList();
                 if (branchIds.Count <= 0) branchIds = CenterHelper.GetBranchByList(SystemConfig.CenterId, BranchPermission.View).Select(c => c.Id).ToList();
+                // Rebinding below moves both combos to the first entry, so the current picks are
+                // read before that.
+                var inputStoreId = cboInputStoreId.SelectedValue as short?;
+                var outputStoreId = cboOutputStoreId.SelectedValue as short?;
                 var list = stores.Where(c => branchIds.Contains(c.BranchId)).ToList();
                 // A blank entry with Id 0 goes first, so "any store" is selectable. Reload sends 0
                 // both for this entry and for no selection.
@@ -136,7 +140,20 @@
                 cboOutputStoreId.DisplayMember = "Name";
                 cboOutputStoreId.ValueMember = "Id";
                 cboOutputStoreId.DataSource = new List<ERP_Store>(list);
-            }
+                // Picks that the new branches still offer are put back.
+                cboInputStoreId.SelectedValue = KeepStoreId(list, inputStoreId);
+                cboOutputStoreId.SelectedValue = KeepStoreId(list, outputStoreId);
+            }
+        }
+        /// <summary>
+        /// Returns the picked store when the list still holds it, otherwise 0, the Id of the blank
+        /// entry.
+        /// </summary>
+        static short KeepStoreId(List<ERP_Store> list, short? storeId)
+        {
+            if (storeId.HasValue && list.Any(c => c.Id == storeId.Value))
+                return storeId.Value;
+            return 0;
         }
         void tqcGridView1_DoubleClick(object sender, EventArgs e)
         {
